The results-screen banner can only ever slide down from the top: it rests at local y 900, and hiding it always sends it back there. The Direction enum suggests it was meant to enter from other sides, but nothing reads it. When the results layout wants the banner to come in from the left, right or bottom, there is no way to ask for that. Designers should be able to choose, in the inspector, which side the banner enters from and leaves to, and how far off-screen it rests. The current top slide must stay the default and behave exactly as it does now.

Right now the banner has one fixed path. Both visible branches of Show, the sent-challenge branch and the tip branch, call iTween.MoveTo toward local (0, 0, z) with a two-second time and the caller's delay. Those two calls are identical, block for block. Hide tweens to the hard-coded (0, 900, z). The starting point of the slide in is wherever the banner happens to be, which in practice is its resting spot at y 900. So "comes from the top" is not a setting. It is the result of the scene layout plus a literal in Hide.

The Direction enum with Up, Down, Left and Right sits in the class and looks like the intended hook, but nothing in the class reads it. As far as I know its only use elsewhere is a caller passing (int)StoreNotification.Direction.Right to Show, which reaches Show as a delay of 3. That call has to keep working exactly as it does.

The tempting shortcut would be to read Show's int argument as a Direction. I won't do that. Another caller passes Show(0) and means "no delay". The Right caller would suddenly get a zero-second delay, change how its banner moves, and lose the three-second wait it gets today. The argument is a delay, and it stays one. The side belongs on the component itself, as an inspector field typed with the existing enum: m_SlideFrom, defaulting to Direction.Up. Next to it goes m_HiddenDistance, defaulting to 900.0f, so the off-screen offset is no longer a bare literal.

A small private helper, GetHiddenPosition, turns those two fields into a local position and keeps the current z. Down gives (0, -distance, z). Left gives (-distance, 0, z). Right gives (distance, 0, z). Up is the default case and gives (0, distance, z). Hide then tweens to GetHiddenPosition() with the same time and islocal settings it uses today. With the defaults that is exactly (0, 900, z), the same target the literal names now, so nothing changes for a scene that never touches the new fields.

For the slide in, I pull the duplicated MoveTo into one private SlideIn(int delay) and have both branches of Show call it. This is not cleanup for its own sake. The side-specific behaviour has to live in one place, or the two branches will drift apart. SlideIn keeps the target (0, 0, z), the 2.0 second time, islocal and the caller's delay exactly as they are.

The slide in also has to start from the chosen side. A banner laid out at y 900 but set to Left would otherwise tween diagonally from the top-centre to the middle, which is not a slide from the left. So when m_SlideFrom is anything other than Up, SlideIn first sets transform.localPosition to GetHiddenPosition() and then starts the tween. During the delay the banner waits off the chosen side, not at its old spot.

For Up I deliberately skip that snap. It keeps the default path free of any new position write, so a banner whose scene x is not exactly zero behaves exactly as before. Snapping for Up would add nothing the existing layout doesn't already give.

Here are two concrete cases. With the defaults (Up, 900) and the banner at (0, 900, z), Show(0) tweens it from (0, 900, z) to (0, 0, z) over two seconds, and Hide returns it to (0, 900, z). That is identical to today. With m_SlideFrom set to Left and the distance left at 900, Show(3) first places the banner at (-900, 0, z), waits three seconds, and tweens it to (0, 0, z). Hide then sends it to (-900, 0, z). Under the present code the same setup would slide down from the top and retreat to (0, 900, z) no matter what the designer wanted.

There are edge cases. Show returns early in the challenge-response branch, where it spawns the results popup, and in that case the banner does not move. That branch spawns the popup at its own y 900, which belongs to the popup prefab and not to this banner, so I leave it alone. If none of the three conditions hold, Show still does nothing. If Show is called a second time while the banner is already visible and the side is not Up, the snap restarts the slide from off-screen. Today a repeated Show simply retargets the centre. I accept that for non-default sides, because a banner coming from a side should always enter from that side. The Up path keeps today's behaviour. A zero or negative m_HiddenDistance is the designer's choice. Zero would leave the banner on-screen when hidden, and negative would mirror the side. I won't clamp it, since no other value in this class is clamped.

The comments need adjusting too. The header comment says Hide tweens the banner back to local y 900. That becomes false as soon as the side is configurable, so it should say the banner goes back off the side named by m_SlideFrom, which is local y 900 by default. The enum also gets a short summary, because it now has a real meaning on this component. Reset only clears the three object references, and I leave it as it is. The new fields carry their own initialisers, so a reset in the editor returns them to Up and 900.

Nothing public is renamed or re-signatured. Show(int) and Hide() keep their names and parameters. m_SpriteText, m_StoreButton, m_ResultsPopupPrefab and m_Notifications are untouched. The tip selection, the store-button hiding for indices above 8, and the text assignments all stay where they are. The test scene that builds the banner at y 900 and fills the notifications keeps working without setting anything new.

A test should pin three things. First, with default fields, Hide's target is (0, 900, z), exactly as before. Second, with m_SlideFrom set to Left or Right and a short run forcing the tip branch, the banner's local position right after Show is at minus or plus m_HiddenDistance on x with y 0, before any tween frame runs. Third, with Down, Hide heads toward a negative y, and with Up no position write happens during Show itself.

@@ -2,7 +2,8 @@
  * Slides a banner into view on the results screen and back out again. Show checks three cases in
  * order: a sent challenge, whose name is shown and the store button hidden; a challenge response,
  * which spawns a results popup instead; or a short run or every third game, which shows a random
- * entry from m_Notifications. Hide tweens the banner back to local y 900 over two seconds.
+ * entry from m_Notifications. Hide tweens the banner back off the side named by m_SlideFrom,
+ * by default local y 900, over two seconds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,19 @@
 	/// after a consumable, and indices above 8 hide the store button.
 	/// </summary>
 	public List<string> m_Notifications = new List<string>();
+	/// <summary>
+	/// Side of the screen the banner slides in from and back out to. Up keeps the original
+	/// slide between local y 900 and the centre.
+	/// </summary>
+	public Direction m_SlideFrom = Direction.Up;
+	/// <summary>
+	/// How far from the centre, in local units, the banner rests while hidden.
+	/// </summary>
+	public float m_HiddenDistance = 900.0f;
 
+	/// <summary>
+	/// A side of the screen, used by m_SlideFrom to pick where the banner enters and leaves.
+	/// </summary>
 	public enum Direction
 	{
 		Up,
@@ -47,15 +60,7 @@
 			m_SpriteText.Text = "A challenge has been sent to " + FacebookFriends.GetNameByID(FacebookFriends.GetChallengee());
 			m_StoreButton.SetActiveRecursively(false);
 			
-			iTween.MoveTo(
-				gameObject,
-					iTween.Hash(
-						"position", new Vector3(0.0f, 0.0f, transform.localPosition.z),
-						"time", 2.0f,
-						"islocal", true,
-						"delay", delay
-					
-				));
+			SlideIn(delay);
 				
 			return;
 		}
@@ -89,15 +94,7 @@
 			}
 			
 			m_SpriteText.Text = m_Notifications[m_NotificationIndex];
-			iTween.MoveTo(
-				gameObject,
-					iTween.Hash(
-						"position", new Vector3(0.0f, 0.0f, transform.localPosition.z),
-						"time", 2.0f,
-						"islocal", true,
-						"delay", delay
-					
-				));
+			SlideIn(delay);
 		}
 	}
 	
@@ -105,10 +102,51 @@
 	{
 		iTween.MoveTo(gameObject,
 			iTween.Hash(
-				"position", new Vector3(0.0f, 900.0f, transform.localPosition.z),
+				"position", GetHiddenPosition(),
 				"time", 2.0f,
 				"islocal", true
 			
 		));
 	}
+	
+	/// <summary>
+	/// Tweens the banner to the centre after the delay. For any side but Up the banner is first
+	/// placed off that side, so it does not cross the screen from where it was left.
+	/// </summary>
+	void SlideIn(int delay)
+	{
+		if (m_SlideFrom != Direction.Up)
+		{
+			transform.localPosition = GetHiddenPosition();
+		}
+		
+		iTween.MoveTo(
+			gameObject,
+				iTween.Hash(
+					"position", new Vector3(0.0f, 0.0f, transform.localPosition.z),
+					"time", 2.0f,
+					"islocal", true,
+					"delay", delay
+				
+			));
+	}
+	
+	/// <summary>
+	/// Local position the banner rests at while hidden, off the side named by m_SlideFrom.
+	/// </summary>
+	Vector3 GetHiddenPosition()
+	{
+		float z = transform.localPosition.z;
+		switch (m_SlideFrom)
+		{
+			case Direction.Down:
+				return new Vector3(0.0f, -m_HiddenDistance, z);
+			case Direction.Left:
+				return new Vector3(-m_HiddenDistance, 0.0f, z);
+			case Direction.Right:
+				return new Vector3(m_HiddenDistance, 0.0f, z);
+			default:
+				return new Vector3(0.0f, m_HiddenDistance, z);
+		}
+	}
 }
